In the popup select field, the close cross is the only way to leave the checkbox dialog without confirming, yet it doesn't really cancel. The text input keeps its old content, but every box the user ticked or cleared stays changed. When the dialog is opened again it shows a selection that was never accepted, and pressing OK then takes it over unnoticed.

Closing with the cross should discard whatever was changed since the dialog was opened, including changes made through the select-all and clear buttons. The text input must stay untouched, and confirming with OK should work as before.

The close cross is a span whose inline handler does one thing: it sets the display style of the id_dialog_ element to none. The comment above it says as much, adding that nothing is copied into the text input, unlike what the OK button's function does. So the input is safe, but the checkboxes are ordinary form elements that keep whatever state the user left them in. Hiding their container doesn't undo anything, and the dialog and the input drift apart.

Take a field named Farben with three items, where box 0 is checked and the others are not. The user opens the dialog, clears box 0, ticks box 2 and clicks the cross. Under the present lines the boxes stand at off, off, on while the input still holds its old text, and the next opening shows off, off, on. With the new lines, opening first stores true, false, false, and the cross writes those three values back before hiding the modal. The next opening shows on, off, off again.

To cancel, the page needs to know what to go back to, and the question is when to record it. Recording on OK is tempting, since that is the moment of acceptance, but it needs a separate starting value, and that value goes stale if a form reset or the browser's own form restoring changes the boxes outside the dialog. Recording at opening avoids both problems: whatever the boxes show just before the user starts is the state to return to. It also means the OK function needs no change at all.

I also considered the checkbox's defaultChecked property as storage, which would save a variable. It would, however, alter what a form reset restores, because reset goes back to exactly that property. A small script array per field has no such side effect. Its name ends in the field name, like the existing function names, so two popup fields on one page keep separate states.

The select button therefore calls a remember function and then openDialog, with the same two arguments as today. The order matters: the state must be taken before the user can touch a box. The cross calls a cancel function that restores the boxes and then hides the modal. The select-all function assigns its active argument directly to the checked property, so its effect is undone in the same way as a manual click, with no special handling. The cancel function never mentions the text input, so that part of the behaviour stays as it is.

Always-selected items are left out of both new functions, because the user cannot change them and there is nothing to restore. The array is indexed by the item's own position, not by a running count. If item 0 is always selected and item 1 is checked, slot 0 stays empty and slot 1 holds true, and the cancel function reads slot 1 for box 1. Both function bodies are built in one loop, so they cannot disagree about which slot belongs to which box. With no items at all, the remember function is empty and the cancel function only hides the modal.

There is one dependency to keep in mind. The button now relies on the script that GenerateJSEnd writes, as well as on the modal markup. The select-all function already comes from that same output, so a page without it would be broken anyway. W3CSSExport creates the generator with just the field, and that call needs nothing new. It still has to be checked whether openDialog offers some other way to close the modal, such as a click on the backdrop; such a path would not pass through the cancel function.

A test should generate the three outputs for a field with one normal and one always-selected item. It should pin down that the button's handler calls remember before openDialog, that the cross calls the cancel function, and that both functions use the same index for the normal item and omit the fixed one. A browser check should cover a second opening after OK: the state to return to is then the confirmed one, not the initial one.

@@ -3,7 +3,9 @@
  * markup and its JavaScript at the end of the page. All three parts agree on ids built from the
  * field name: id_dialog_ for the modal, dialog_Name_i for checkbox i, error_ for the message and
  * select_items_ for the button. GenerateHtmlEnd and GenerateJSEnd walk Items in the same order, so
- * an item's index must mean the same checkbox in both. Script and cookie output come from the
+ * an item's index must mean the same checkbox in both. The select button remembers the checkbox
+ * states before it opens the modal, and the close cross restores them, so that closing without OK
+ * discards the changes. Script and cookie output come from the
  * SingleLineGenerator base.
  */
 using FormMakerLogic.Export.BaseFieldExport;
@@ -56,7 +58,10 @@
             code = code + "\t<button style=\"margin-left: 20px\" id=\"select_items_" + _data.Name  +"\" ";
             // openDialog receives the modal id and the button id. The modal itself is written only
             // by GenerateHtmlEnd, so both outputs must be part of the page.
-            code = code + "onclick=\"openDialog('id_dialog_" + _data.Name + "', 'select_items_" + _data.Name + "')\" ";
+            // dialog_remember_ comes from GenerateJSEnd and must run first, so that the close cross
+            // can go back to the states the checkboxes had before the user changed them.
+            code = code + "onclick=\"dialog_remember_" + _data.Name + "(); ";
+            code = code + "openDialog('id_dialog_" + _data.Name + "', 'select_items_" + _data.Name + "')\" ";
             code = code + "type=\"button\" class=\"w3-button w3-black\">" + _data.ButtonSelect + "</button>" + Environment.NewLine;
             code = code + "\t</div>" + Environment.NewLine;
             code = code + "\t</div>" + Environment.NewLine;
@@ -76,13 +81,13 @@
         {
             string code = "";
             // Opens the modal container with the id id_dialog_ plus the field name, the id that
-            // the button's openDialog call and the close cross both refer to.
+            // the button's openDialog call and the generated OK and cancel functions refer to.
             code = code + "<div id=\"id_dialog_" + _data.Name  + "\" class=\"w3-modal\">" + Environment.NewLine;
             code = code + "    <div class=\"w3-modal-content\">" + Environment.NewLine;
             code = code + "      <div class=\"w3-container\" style=\"padding-bottom: 20px;\">" + Environment.NewLine;
-            // The close cross only hides the modal and copies nothing into the text input, unlike
-            // the OK button's function.
-            code = code + "        <span onclick=\"document.getElementById('id_dialog_" + _data.Name + "').style.display='none'\" class=\"w3-button w3-display-topright\">&times;</span>" + Environment.NewLine;
+            // The close cross cancels: it restores the checkboxes and hides the modal. It copies
+            // nothing into the text input, unlike the OK button's function.
+            code = code + "        <span onclick=\"dialog_cancel_" + _data.Name + "()\" class=\"w3-button w3-display-topright\">&times;</span>" + Environment.NewLine;
             code = code + "        <h2>" + _data.Beschriftung + "</h2>" + Environment.NewLine;
             for (int i = 0;  i < this._data.Items.Count; i++)
             {
@@ -167,6 +172,32 @@
                     code = code + "document.getElementById('dialog_" + _data.Name + "_" + i.ToString() + "').checked = active;" + Environment.NewLine;
                 }
             }
+            code = code + "}" + Environment.NewLine + Environment.NewLine;
+
+            // dialog_remember_ stores the checkbox states each time the modal is opened, and
+            // dialog_cancel_ writes them back. Both bodies are built in one loop, so they use the
+            // same array slot for the same checkbox.
+            string stateName = "dialog_state_" + _data.Name;
+            string rememberCode = "";
+            string restoreCode = "";
+            for (int i = 0; i < this._data.Items.Count; i++)
+            {
+                // The user cannot change always-selected items, so there is nothing to restore.
+                if (!this._data.Items[i].AlwaysSelected)
+                {
+                    string checkedCode = "document.getElementById('dialog_" + _data.Name + "_" + i.ToString() + "').checked";
+                    string stateCode = stateName + "[" + i.ToString() + "]";
+                    rememberCode = rememberCode + "\t" + stateCode + " = " + checkedCode + ";" + Environment.NewLine;
+                    restoreCode = restoreCode + "\t" + checkedCode + " = " + stateCode + ";" + Environment.NewLine;
+                }
+            }
+            code = code + "var " + stateName + " = [];" + Environment.NewLine + Environment.NewLine;
+            code = code + "function dialog_remember_" + _data.Name + "() {" + Environment.NewLine;
+            code = code + rememberCode;
+            code = code + "}" + Environment.NewLine + Environment.NewLine;
+            code = code + "function dialog_cancel_" + _data.Name + "() {" + Environment.NewLine;
+            code = code + restoreCode;
+            code = code + "\tdocument.getElementById('id_dialog_" + _data.Name + "').style.display = 'none';" + Environment.NewLine;
             code = code + "}" + Environment.NewLine;
             return code;
         }
